Once callers have set Shutdown, the cache manager should only be letting go of things, but unloading the module still rebuilds the whole cache straight after releasing it. That work is thrown away, and it runs while the module is being torn down. In addition, a level that is unloaded during shutdown, or while the manager is disabled, goes on being recorded as loaded. Unloading a module during shutdown should release the cache and leave it released, and every level unload should clear the loaded record. Outside shutdown, module and level unloads should refresh the caches as they do now.

The Shutdown flag exists so that tear-down does not trigger fresh loading, and its own comment says as much, but only for LevelUnloaded. ModuleUnloaded never looks at it. As long as the manager is enabled, it opens a SwitchToContext with the module cache flag, calls UnloadCache and then calls LoadCache unconditionally. That is right when the tool keeps running and wants a current cache. It is wrong when the module goes away because the tool is closing, since nobody will use what the second call builds.

The second fault sits in LevelUnloaded. The assignment that sets m_LevelIsLoaded to false is inside two conditions: the manager must be enabled, and m_Shutdown must be false with m_LevelWasLoaded true. Those conditions decide whether a reload is worthwhile, but they also end up deciding whether the level counts as gone. LevelStarted sets m_LevelIsLoaded to true without any condition, so the two events are not symmetrical. Whatever reads the field elsewhere in the class, probably the loading code, can be told that a level is present after it has been unloaded.

Take an enabled manager with the module cache off and the level cache on, where a level has started and Shutdown is then set to true. Under the present lines LevelUnloaded fails its inner condition, so m_LevelIsLoaded stays true. ModuleUnloaded then runs UnloadCache followed by LoadCache in a context created with false. With the new lines LevelUnloaded first sets m_LevelIsLoaded to false and still skips the reload, and ModuleUnloaded runs UnloadCache in the same context and stops there.

With Shutdown left at false, the same sequence must not change. LevelUnloaded clears the flag and, in the level-only case, unloads and loads in a context created with false. ModuleUnloaded unloads and loads in a context that takes m_ModuleCacheEnabled. The only difference on that path is that the flag is cleared slightly earlier, still ahead of any cache work, so UnloadCache and LoadCache find the same value in it as before.

For ModuleUnloaded I could copy LevelUnloaded and skip everything during shutdown. I prefer to keep the unload. The method releases the cache at that moment today, and the entries probably refer to things the module owns, so holding them longer than now would be a new risk. Only the load is pointless. The manager probably unloads once more when it is disposed, and it still has to be checked that UnloadCache copes with a cache that is already empty. I expect it does, because with both caches off there is presumably nothing to unload either.

ModuleUnloaded and the level-only branch of LevelUnloaded share the same sequence: open a context, unload, load. I put that into one private method that takes the context flag and decides whether a load may follow. The rule then lives in one place. For LevelUnloaded the check inside is redundant, because its outer condition already rules out shutdown, and I leave that condition alone so that a level unload during shutdown still touches no cache. I also keep m_LevelWasLoaded as the test there, since narrowing it to the currently loaded level would change when ordinary reloads happen.

One visible consequence is that the level cache is probably empty between the module unload and the end of the program. The view model that calls CountEntities and then ForEachEntity would most likely find nothing to walk if it ran in that window. That is the right answer for a module that is gone. If a caller sets Shutdown back to false, the next module unload refreshes as usual.

Tests should pin down that ModuleUnloaded with Shutdown true unloads once and never loads, and that with Shutdown false it unloads and then loads, in that order. For LevelUnloaded they should check that the loaded record is cleared with Shutdown true, with Shutdown false and with the manager disabled, and that no cache work happens in the first and last of those. The two field comments also need rewording, because both describe the old, narrower behaviour.

@@ -37,7 +37,8 @@
         private ITemplateManager m_RootsAndGlobalsManager = null;
 
         /// <summary>
-        /// Set by callers; while true, LevelUnloaded skips its reload.
+        /// Set by callers; while true, LevelUnloaded skips its reload and ModuleUnloaded only
+        /// unloads, so that neither of them fills the caches again.
         /// </summary>
         private bool m_Shutdown = false;
 
@@ -54,7 +55,8 @@
         /// to prevent reloading of unnecessary stuff at unloading
         private bool m_LevelWasLoaded;
         /// <summary>
-        /// Set true by LevelStarted and false by LevelUnloaded when that method reloads or warns.
+        /// Set true by LevelStarted and false by every LevelUnloaded, also during shutdown or
+        /// while the manager is disabled.
         /// </summary>
         private bool m_LevelIsLoaded;
 
@@ -358,11 +360,25 @@
         {
             if( m_Enabled )
             {
-                using (var dispCS = new SwitchToContext(m_ModuleCacheEnabled))
-                {
-                    // Unloading before loading rebuilds the cache instead of adding on top of old
-                    // entries.
-                    UnloadCache();
+                UnloadThenLoadCache(m_ModuleCacheEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Releases the cache and fills it again, unless the tool is shutting down: then the cache
+        /// is only released.
+        /// </summary>
+        private void UnloadThenLoadCache(bool moduleContext)
+        {
+            using (var dispCS = new SwitchToContext(moduleContext))
+            {
+                // Unloading before loading rebuilds the cache instead of adding on top of old
+                // entries.
+                UnloadCache();
+
+                // Nobody uses a cache that is built while everything is being torn down.
+                if (m_Shutdown == false)
+                {
                     LoadCache();
                 }
             }
@@ -377,13 +393,14 @@
 
         public void LevelUnloaded( )
         {
+            // The level is gone whether or not the caches are reloaded below.
+            m_LevelIsLoaded = false;
+
             if( m_Enabled )
             {
                 // Nothing is reloaded during shutdown, or if no level has started yet.
                 if (m_Shutdown == false && m_LevelWasLoaded == true)
                 {
-                    m_LevelIsLoaded = false;
-
                     // if the module cache is enabled level cache ref search happen in one pass
                     if( m_ModuleCacheEnabled == true )
                     {
@@ -395,11 +412,7 @@
                     {
                         // The level-only case reloads with the context flag false, as ModuleLoaded
                         // does.
-                        using (var dispCS = new SwitchToContext(false))
-                        {
-                            UnloadCache();
-                            LoadCache();
-                        }
+                        UnloadThenLoadCache(false);
                     }
                 }
             }
